The mix duration for each pratha sauce tier is hard-coded in `upgradeItem`: upgraded tiers take 1 second and the base tier takes 2. Retuning how long mixing takes means a code change and a rebuild, and every scene that uses this sauce must share the same timings.

Make the per-tier mix durations editable in the inspector. Scenes that never set them should keep today's timings exactly. A missing or unusable value for a tier should fall back to that tier's current duration instead of breaking the upgrade.

Today `upgradeItem` looks at the two prathaSauce upgrade flags from the highest tier down. It picks the plate image, the raw sprite and the mix animation frames for the chosen tier, then writes a fixed number into the private `time` field: `1f` for tier 2, `1f` for tier 1 and `2f` for the base tier. The comment above the branches even states those numbers as a rule. The sprites and frame arrays for each tier are already public and set per scene, but the one tuning value that most obviously belongs to design lives only in code.

I want one public float array, `mixTimes`, indexed by tier, with index 0 as the base tier. That matches how the branches already index `sauceUpgrade2PlateImage` and `sauceRawImage` with 0, 1 and 2. The field initializer is `{ 2f, 1f, 1f }`, so any object that gets the component without an inspector override reads exactly the values the branches use today. As far as I know, the scene setup code adds `AdOn4_3` from script and sets only the mixer and mix overlay. It never touches timings, so it keeps today's behaviour.

I considered three separate float fields, one per tier. An array fits the rest of the class better, because the per-tier plate images and raw sprites here are already arrays addressed by tier number. It also avoids three more names that would each need documenting.

A serialized array can be shrunk or cleared in the inspector, and a designer can type a negative number. Indexing `mixTimes[2]` directly would then throw inside `upgradeItem`. That method also runs `DoActiveItems` and sets `priceOfItem`, so the exception would break more than the timing. So I read the value through a small private helper, `getMixTime(tier, fallback)`. It returns the configured entry only when the array exists, the index is in range and the value is not negative. Otherwise it returns the fallback. Each branch passes its own current constant as the fallback: `getMixTime(2, 1f)`, `getMixTime(1, 1f)` and `getMixTime(0, 2f)`. A broken configuration therefore degrades to exactly today's timing for that tier, never to some shared default. Zero is allowed on purpose, because it is a legitimate choice for a tier that should finish mixing at once.

The order of the tier checks does not change, and neither does the sprite and frame copying or the `priceOfItem` assignment. Only the three `time =` lines change. The comment over the branches currently says upgraded tiers mix in 1 second and the base tier in 2. That would stop being a rule once the values are configurable, so I reword it: the durations come from `mixTimes`, and 1 and 2 seconds are the defaults. The new field also gets a comment that explains the indexing and the fallback.

Here are some examples. With defaults and the tier 2 flag set, the present code sets `time` to 1 and the new code reads `mixTimes[2]`, which is 1, so nothing changes. With no upgrade flags and the inspector set to `{ 3f, 1.5f, 0.5f }`, the present code gives 2 and the new code gives 3. If tier 1 is the highest flag, the result is 1.5 instead of 1. If the array is shrunk to `{ 2.5f }` and the tier 2 flag is set, `mixTimes.Length` is 1, so the index check fails and the result falls back to 1. If an entry is -1, the non-negative check rejects it and that tier's fallback applies.

Instant cooking probably still forces the duration to zero when mixing starts, independently of the configured values. That is the intended override, and this feature leaves it alone. The name of `time` and its privacy stay the same, so nothing outside the class is affected. External code that finds the component by type, such as the plate logic, only depends on the type name, which also stays the same.

A test should pin down several cases. A freshly added component must produce 2, 1 and 1 for the base, tier 1 and tier 2 flag combinations. Configured values must be applied per tier, and tier 2 must still win when both flags are set. A null array, a too-short array and a negative entry must each fall back to the tier's original constant, without an exception and with `priceOfItem` still assigned.

@@ -41,6 +41,12 @@
 
 
 
+	// Mix duration in seconds for each prathaSauce tier, index 0 being the base tier. A missing or
+	// negative entry falls back to the built-in duration for that tier.
+	public float[] mixTimes = new float[3] { 2f, 1f, 1f };
+
+
+
 	private float time;
 
 
@@ -63,14 +69,32 @@
 
 
 
+	private float getMixTime(int tier, float fallback)
+
+	{
+
+		if (mixTimes != null && tier < mixTimes.Length && mixTimes[tier] >= 0f)
+
+		{
+
+			return mixTimes[tier];
+
+		}
+
+		return fallback;
+
+	}
+
+
+
 	public override void upgradeItem()
 
 	{
 
 		DoActiveItems();
 
-		// Tiers are checked highest first, so tier 2 wins when both flags are set. Upgraded tiers
-		// mix in 1 second; only the base tier takes 2.
+		// Tiers are checked highest first, so tier 2 wins when both flags are set. Each tier's mix
+		// duration comes from mixTimes; by default upgraded tiers mix in 1 second and the base tier in 2.
 		if (PlayerPrefs.GetInt(GameConstants.upgradePrathaSauce + "2") == 1)
 
 		{
@@ -89,7 +113,7 @@
 
 			}
 
-			time = 1f;
+			time = getMixTime(2, 1f);
 
 		}
 
@@ -109,7 +133,7 @@
 
 			}
 
-			time = 1f;
+			time = getMixTime(1, 1f);
 
 		}
 
@@ -129,7 +153,7 @@
 
 			}
 
-			time = 2f;
+			time = getMixTime(0, 2f);
 
 		}
 
